The validation errors page lists every error in the order the checks happened to report it. Problems of one kind end up scattered through the grid, and when the same problem is reported several times, identical rows fill a small window. Please list the errors grouped by kind, in a fixed and sensible order, with errors on the same tab kept together within each kind. An error that repeats exactly should appear once, with the number of occurrences in brackets after its text. Unrecognised kinds go last. Labels and wording otherwise stay as they are, so users can work through the list tab by tab.

The grid is filled by a loop that walks the three tables of ValidationErrorList by index and calls AddRow once per index. Whatever order the errors are stored in is the order the user reads, and every stored error costs a row. Nothing in that loop places a row by the kind of an error or by its tab, or looks at whether the same text has already been written.

That is a poor fit for what the page is for. The user reads the list in order to go back and fix things, and the natural unit of work is a kind of problem on a tab. If two applicant problems sit on either side of an agency problem, the user has to collect them by eye. If one problem is reported for several items with the same tab name and description, the rows are indistinguishable and add nothing except length.

Take four errors: index 0 is AgencyError on tab "Agencies" with an empty description, index 1 is ApplicantError on "Applicants" with "missing owner", index 2 is ApplicationTypeError on "General" with "not chosen", and index 3 repeats index 1. Today that gives four rows keyed "0" to "3", described as "Agencies", "Applicants: missing owner", "General: not chosen" and "Applicants: missing owner" again. The application type, which I would expect a user to settle first, comes third.

With the grouping in place the same input gives three rows. First comes "General: not chosen" with key "2", then "Applicants: missing owner (2)" with key "1", then "Agencies" with key "0". The empty description still leaves just the tab name, because the existing length check on pErrorDesc stays in front of the new count suffix.

The order needs a definition, and I want it explicit rather than borrowed from the numeric values of eValidationErrors. Those values belong to UseApplet and say nothing about reading order; sorting on them would let a renumbering there silently reshuffle this page. A static array, ErrorDisplayOrder, states the sequence, and GetDisplayRank turns a code into its position. Array.IndexOf returns -1 for a code that is not in the array, so the method maps that case to the array length, which puts unknown codes after everything else instead of in front.

For the grouping itself I considered ArrayList.Sort with a comparer. Sort is not stable, so errors of equal rank could swap places, and I would have to carry the index as a tie-breaker. Keeping tabs together in the order they first appear is also awkward to express as a comparison of two rows. Inserting each error at the right place as it is read solves both, and the same pass can spot repeats. It is quadratic in the worst case, but this is a list a person reads in a 510-wide sort of dialog, so the size should never make that matter.

The insertion works on rows that are already sorted by rank. For each new error the inner loop stops at the first row of a higher rank, remembers the end of the rows up to its own kind in nKindEnd, and remembers the end of its own tab in nTabEnd when that tab already occurs within the kind. The new row goes after its tab if there is one, otherwise after its kind. Three applicant errors on tabs "Owner", "Contractor" and "Owner" with different descriptions therefore come out as the two "Owner" rows followed by "Contractor", where today "Contractor" sits between them.

An exact repeat means the same code, the same tab name and the same description. I compare the code as well as the rank because all unknown codes share one rank, and two different unknown codes with equal text are still two different errors. The comparison is plain string equality, so texts differing only in case or spacing stay separate. I prefer that to guessing which differences are meaningful.

Simply dropping repeats would be shorter, but it would mislead. If two applicants both lack an owner and the page shows a single plain row, the user fixes one, tries again and meets the same message. The count keeps that information without spending a row on it. It appears only when Count is above one, so an error reported once reads exactly as before. I also considered joining several descriptions of one tab into a single cell, but long cells may well be cut off in a window this size, and one row per distinct problem is easier to tick off.

The row key deserves some care. AddRow receives the error's index as text today, and I keep that meaning: a merged row uses the index of the first error it stands for. Keys stay unique, and they still lead back to an entry in the tables. The visible order then depends on the grid showing rows in the order they are added, which is probably how it behaves since the present loop relies on nothing else, but it is worth checking on the page that it does not re-sort by key.

Reading the tables moves into BuildErrorRows, with the same unboxing to eValidationErrors and the same ToString calls. A wrong value type or a missing tab name still fails as it does now, only before the first row is added rather than partway through. The tables are read and never changed, so the list held in state keeps its form. UseApplet opens this applet through CallChildApplet with a primary site label and its errors, and nothing about that call has to change.

A small private class, ErrorRow, carries the index, code, tab name, description and count. The alternative would be further parallel tables, which are hard to keep in step once rows are inserted in the middle. Two comments also need attention: the file header promises one row per error, which stops being true, and the note above the label mapping should remind the next person that a new kind needs a place in ErrorDisplayOrder too, since otherwise it quietly lands at the bottom.

A test should pin down the four-error example with its order, texts and keys, and the three-tab example for grouping within a kind. Beyond those I would cover a code outside ErrorDisplayOrder arriving first and still being listed last, a repeat with an empty description giving the tab name followed by " (2)", two errors sharing a description on different tabs staying as two rows, and an empty list producing no rows at all. A list that is already in order with no repeats should give the same rows as today.

@@ -1,8 +1,9 @@
 /*
  * Shows validation errors in a modal page. InitView copies a three-table error list and a
  * primary-site label into applet state, then opens StartUseErrors.aspx. InitialLoad reads that
- * state back and adds one gdErrors row per error. Table 0 holds error codes, table 1 tab names and
- * table 2 descriptions, each keyed by row index. CleanUpStateSettings removes both state entries.
+ * state back and adds one gdErrors row per distinct error, grouped by kind and then by tab, with a
+ * count on repeated ones. Table 0 holds error codes, table 1 tab names and table 2 descriptions,
+ * each keyed by error index. CleanUpStateSettings removes both state entries.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,20 @@
 {
     public class StartUseErrorsApplet : Welririx.UI.Web.ChildVisualApplet
     {
+        // The order in which kinds of error are listed. A code not named here is listed last.
+        private static readonly UseApplet.eValidationErrors[] ErrorDisplayOrder = new UseApplet.eValidationErrors[]
+        {
+            UseApplet.eValidationErrors.ApplicationTypeError,
+            UseApplet.eValidationErrors.ProjectNumberError,
+            UseApplet.eValidationErrors.ApplicantError,
+            UseApplet.eValidationErrors.InvalidJobEstimationError,
+            UseApplet.eValidationErrors.PrimarySiteError,
+            UseApplet.eValidationErrors.AssociatedSiteError,
+            UseApplet.eValidationErrors.ConstraintError,
+            UseApplet.eValidationErrors.AgencyError,
+            UseApplet.eValidationErrors.ApplicationError
+        };
+
         public StartUseErrorsApplet()
             : base()
         {
@@ -76,25 +91,72 @@
             Hashtable[] ValidationErrorList = (Hashtable[])GetStateValue("ValidationErrorList");
             if (errorGrid != null && ValidationErrorList != null)
             {
-                for (int i = 0; i < ValidationErrorList[0].Count; i++)
+                foreach (ErrorRow row in BuildErrorRows(ValidationErrorList))
                 {
-                    // Each row is keyed by its index as text, such as "0" or "1".
-                    string currRow = errorGrid.AddRow(i.ToString());
-                    string pTabName = ValidationErrorList[1][i].ToString();
-                    string pErrorDesc = ValidationErrorList[2][i].ToString();
+                    // Each row is keyed by the index of the first error it stands for, as text,
+                    // such as "0" or "1".
+                    string currRow = errorGrid.AddRow(row.Index.ToString());
+                    string pTabName = row.TabName;
+                    string pErrorDesc = row.ErrorDesc;
                     // The description is appended to the tab name, so "Applicants" and "missing
                     // owner" give "Applicants: missing owner". An empty description leaves just
                     // the tab name.
                     if (pErrorDesc.Length > 0)
                         pTabName = pTabName + ": " + pErrorDesc;
-                    // The table 0 value is unboxed to eValidationErrors, so it must hold that enum
-                    // type.
-                    errorGrid.SetCellData(currRow, "colError", ValidationErrorsToString((UseApplet.eValidationErrors)ValidationErrorList[0][i]));
+                    // A repeated error shows its count, as in "Applicants: missing owner (2)".
+                    if (row.Count > 1)
+                        pTabName = pTabName + " (" + row.Count.ToString() + ")";
+                    errorGrid.SetCellData(currRow, "colError", ValidationErrorsToString(row.Code));
                     errorGrid.SetCellData(currRow, "colDescription", pTabName);
                 }
             }
 
             return Result.Success;
+        }
+
+        // Returns one ErrorRow per distinct error, sorted by kind. Within a kind, rows of the same
+        // tab stay together, and tabs keep the order in which they first occur.
+        private ArrayList BuildErrorRows(Hashtable[] ValidationErrorList)
+        {
+            ArrayList errorRows = new ArrayList();
+            for (int i = 0; i < ValidationErrorList[0].Count; i++)
+            {
+                // The table 0 value is unboxed to eValidationErrors, so it must hold that enum
+                // type.
+                ErrorRow newRow = new ErrorRow(i, (UseApplet.eValidationErrors)ValidationErrorList[0][i],
+                    ValidationErrorList[1][i].ToString(), ValidationErrorList[2][i].ToString());
+                int nRank = GetDisplayRank(newRow.Code);
+                int nKindEnd = 0;
+                int nTabEnd = -1;
+                bool bRepeated = false;
+                for (int j = 0; j < errorRows.Count; j++)
+                {
+                    ErrorRow row = (ErrorRow)errorRows[j];
+                    int nRowRank = GetDisplayRank(row.Code);
+                    if (nRowRank > nRank)
+                        break;
+                    nKindEnd = j + 1;
+                    if (nRowRank < nRank || row.TabName != newRow.TabName)
+                        continue;
+                    nTabEnd = j + 1;
+                    if (row.Code == newRow.Code && row.ErrorDesc == newRow.ErrorDesc)
+                    {
+                        row.Count++;
+                        bRepeated = true;
+                        break;
+                    }
+                }
+                if (!bRepeated)
+                    errorRows.Insert(nTabEnd >= 0 ? nTabEnd : nKindEnd, newRow);
+            }
+
+            return errorRows;
+        }
+
+        private static int GetDisplayRank(UseApplet.eValidationErrors valError)
+        {
+            int nRank = Array.IndexOf(ErrorDisplayOrder, valError);
+            return nRank >= 0 ? nRank : ErrorDisplayOrder.Length;
         }
 
         private string ValidationErrorsToString(UseApplet.eValidationErrors valError)
@@ -105,6 +167,7 @@
                 primarySite = "address";
             // Maps each code to a column label. PrimarySiteError uses the stored site label,
             // giving "Primary address" by default. Any other code gets "Invalid Value".
+            // A kind added here needs a place in ErrorDisplayOrder as well.
             if (valError == UseApplet.eValidationErrors.ApplicationTypeError)
                 retStr = "Application Type";
             else if (valError == UseApplet.eValidationErrors.ProjectNumberError)
@@ -128,5 +191,23 @@
 
             return retStr;
         }
+
+        // One row of the error grid: a distinct error and how many times it was reported.
+        private class ErrorRow
+        {
+            public int Index;
+            public UseApplet.eValidationErrors Code;
+            public string TabName;
+            public string ErrorDesc;
+            public int Count = 1;
+
+            public ErrorRow(int nIndex, UseApplet.eValidationErrors valError, string sTabName, string sErrorDesc)
+            {
+                Index = nIndex;
+                Code = valError;
+                TabName = sTabName;
+                ErrorDesc = sErrorDesc;
+            }
+        }
     }
 }
